Whenever a routine round hits an exception, its error handler releases the activation manager's lock, even if the round never acquired it. An exception thrown while waiting for the lock could then free a lock owned by someone else. Release it on error only when this round holds it.

Run wraps the whole round in a try block. The catch logs the exception message and then calls m_MasterActivationManager.Unlock() every time. Nothing records whether the lock was ever obtained. The lock is only ours after the check `locked == enumLockResult.Available` has passed. An exception before that point, most likely one raised while acquiring the lock, still reaches the same catch, so the round releases a lock it does not own. Another holder is probably inside its own load/save at that moment, so our round can pull the lock out from under it and two writers end up working on the log file together.

The fix is a local flag, bLockHeld, declared beside `locked` and outside the try so the catch can read it. It becomes true right after the "Obtained log file lock" message and false right after the normal-path Unlock returns. The catch calls Unlock only when the flag is set. I clear the flag after Unlock rather than before it. If Unlock throws, the catch still tries the release again, which matches today's behaviour on that path. I considered moving the release into a finally block, but that would reorder the logging and change what happens on the early return for a null manager. The flag keeps the control flow as it is.

Take two cases. First, an exception before Available is reached. Today that logs "Exception -- …" and calls Unlock. With the flag still false, it logs the same message and skips Unlock. Second, Load or SendActivation throws after the lock is obtained. The flag is true there, so both today and afterwards the catch releases the lock once. A clean round sets the flag, unlocks, clears it and never enters the catch, so its output does not change. The comment in the catch describes an unconditional Unlock and has to change to match.

A test should use a manager whose Lock throws and check that Unlock is never called. It should also make Load throw after Lock returns Available and check that Unlock is called exactly once.

@@ -54,6 +54,9 @@
 		public override void Run()
 		{
 			enumLockResult	locked;
+			// True only while this round holds the manager's lock, so the error path never
+			// releases a lock it did not take.
+			bool			bLockHeld = false;
 
 			try
 			{
@@ -76,6 +79,7 @@
 				{
 					ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Information,
 						"MasterActivationScheduleThread.Run()", "{0}", "Obtained log file lock");
+					bLockHeld = true;
 					// If Load returns false, nothing is sent or saved, but the lock is still
 					// released below.
 					if (m_MasterActivationManager.Load())
@@ -141,16 +145,19 @@
 					ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Information, 
 						"MasterActivationScheduleThread.Run()", "{0}", "Release the log file lock");
 					m_MasterActivationManager.Unlock();
+					bLockHeld = false;
 				}
 			}
 			catch (Exception err)
 			{
-				// Only the exception message is logged; Unlock follows so an error part-way
-				// through the round does not leave the lock held.
+				// Only the exception message is logged; Unlock follows only while this round holds
+				// the lock, so an error part-way through the round does not leave the lock held and
+				// an error before it was obtained releases nothing.
 				ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, 
 					"MasterActivationScheduleThread.Run()", "Exception -- {0}", err.Message);
 				
-				m_MasterActivationManager.Unlock();
+				if (bLockHeld)
+					m_MasterActivationManager.Unlock();
 			}
 
 			ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Information,
